When a suppressor goes from one firearm's mount straight to another's, with no frame spent unmounted, the first gun stays shrunk and the second is scaled and sized from the first gun's originals. The same happens to the first gun if the new mount belongs to something that is not a firearm. Each gun should get its own scale and size back, and a new gun must be measured afresh.

While the device is mounted, each frame overwrites firearm with whatever FVRFireArm sits on the mount's parent. Nothing compares it with the firearm held until then. The restore of scaleoriginal and size, and the clearing of scaled, live only in the branch for a device with no mount or a mount without attachments. If the mount changes between two frames, that branch never runs: the old reference is lost while the gun is still shrunk, and scaled stays true, so the check that should hold back scaling for an unmeasured gun lets the new one through.

Take gun A with an original scale of 1 and gun B with 0.8, and CatchRot at 180, where the factor is 1 - 2.5/6, about 0.583. After a direct move from A to B, the present lines leave A at 0.583 and put B at 0.583 too, although B should be near 0.467. Taking the device off B then sets B to 1 and gives it A's size. With the new behaviour, A returns to 1 and its own size on the frame that sees the move, and that frame stops at the scaled check. B is then measured, scales to about 0.467, and goes back to 0.8 on removal.

The cure is to notice that the mounted firearm differs from the held one and let go of the old gun before taking the new one. Letting go is exactly what the unmounted branch already does, so I move those steps into one private method and call it from both places. Merely clearing scaled on a change would measure B correctly but still abandon A in its shrunken state. Keeping originals per gun would also work, but it is more bookkeeping than a device that holds one gun at a time needs.

A parent without an FVRFireArm is covered by the same comparison: the mounted value is null, the held gun differs, so it is restored and the early return follows. On a first mount the held reference is normally null, so the release has nothing to restore and only sets scaled to false. While the same gun stays mounted, the comparison is equal and nothing is reset, which matters because a release every frame would prevent scaling altogether. The new gun shows its full size for the frame of the move; a first mount already waits for the capture in the same way, so I accept that.

An existing test attaches the device to one mount, turns CatchRot through 180, 450 and 0, and detaches; that path should keep its results. A new test should move the device between two guns of different scale and size without an update in between, then check that A is restored, that B scales from its own original after the following update, and that B is restored on detaching. A second case should move to a parent with no firearm and check that A recovers.

@@ -57,7 +57,15 @@
 
             if (muzzledevice.curMount != null && muzzledevice.curMount.AttachmentsList.Count > 0)
             {
-                firearm = muzzledevice.curMount.Parent.GetComponent<FVRFireArm>();
+                FVRFireArm mounted = muzzledevice.curMount.Parent.GetComponent<FVRFireArm>();
+                // The device can move straight from one mount to another between two frames. The
+                // firearm it leaves is restored here, and the one it joins is not scaled with the
+                // originals of the last.
+                if (mounted != firearm)
+                {
+                    ReleaseFirearm();
+                    firearm = mounted;
+                }
                 // Nothing is scaled until the originals of a firearm have been captured.
                 if (firearm == null || scaled == false)
                 {
@@ -89,23 +97,28 @@
                 // so repeated frames do not compound the shrink.
                 this.firearm.gameObject.transform.localScale = scaleoriginal * (1f - (5f * (muzzledevice.CatchRot / 360f))/6f);
             }
-            // Off its mount, the device gives the firearm back its original scale and size, and
-            // the next mount captures its originals afresh.
+            // Off its mount, the device lets go of the firearm, and the next mount captures its
+            // originals afresh.
             if (muzzledevice.curMount == null || muzzledevice.curMount.AttachmentsList.Count < 1)
             {
-                if (firearm != null)
-                {
-                    this.firearm.gameObject.transform.localScale = scaleoriginal;
-                    firearm.Size = size;
-                }
-                // Dropping the reference makes the restore run only on the first frame after
-                // removal.
-                firearm = null;
-                
-                scaled = false;
+                ReleaseFirearm();
             }
 
 
         }
+
+        // Gives the held firearm back its original scale and size and resets the capture.
+        private void ReleaseFirearm()
+        {
+            if (firearm != null)
+            {
+                this.firearm.gameObject.transform.localScale = scaleoriginal;
+                firearm.Size = size;
+            }
+            // Dropping the reference makes the restore run only once for each firearm let go.
+            firearm = null;
+
+            scaled = false;
+        }
     }
 }
